Category choices for a resource come from one list shared by every resource, so loading one from a second component changes the default category and the drop-down of those already open. An empty resource-type table makes reading the category fail, and a category since removed from the table can no longer be picked again.

Each initialised resource should keep the choices loaded for it, fall back to "(non assegnato)" when there are none, and still offer its stored category. With several resources selected, offer only choices common to all. The public shared list must keep being filled.

The category choices live in the static _ListofCategorie, and init assigns to it on every run. Both readers, the Categoria getter and the nested objStringConverter, go straight to that static. So the answer to "which categories does this resource have" depends on which resource ran init last, not on the resource being asked. The header comment says as much, but it describes a trap rather than a feature.

The trap matters because init fills the list through component, which belongs to the resource. Two resources built on different components can therefore load different tables. Say the first component gives "Attrezzatura" and "Veicolo", and the second gives only "Software". After a resource of each is created in that order, the static holds just "Software". The first resource then hands "Software" to getCheckString as its default and sees only "Software" in its drop-down, a category its own table does not have.

With the choices kept by each resource, the same sequence gives the first resource "Attrezzatura" as default and both of its own entries in the drop-down, whatever is created afterwards. The second resource gets "Software", as it does today. When only one component is in play and its table does not change, the default is the same as now.

The getter has a second weakness. It tests the list for null and then takes element 0, so a list that exists but has no entries raises an IndexOutOfRangeException. An empty resource-type table probably produces exactly that. The text "(non assegnato)" already exists for the case where nothing is loaded, so I extend it to the case where something was loaded but turned out empty. Reading a property should not fail because an administrator has not filled in a table yet.

The third gap is in the converter. It declares its values exclusive and returns only the current table entries. If a resource stores "Veicolo" and the table now holds just "Attrezzatura", the drop-down offers "Attrezzatura" alone. A user who tries it and changes their mind has no way back to "Veicolo". Under the new lines the same resource is offered "Attrezzatura" followed by "Veicolo", because the stored value is appended when the table does not contain it.

For that stored value I read the raw variable with getVarS rather than the Categoria property. The property mixes in a default, and with an empty table it would hand me "(non assegnato)", which would then show up as if it were a real category. An unset variable should contribute nothing to the list, so I skip a null or empty string. If getCheckString itself stores the default it is given, the placeholder may still appear as the current value; that is worth checking, but it would only reflect what the record holds.

Once choices belong to a resource, the converter has to find out which resource it is serving. The descriptor context carries that in Instance. When a property grid shows several objects at once, Instance is an array of them, so a plain cast to csiRisorsa would miss that case. I treat a single object as a selection of one and run both through the same path.

For a multiple selection the sensible set is the intersection, since the chosen value is written to every selected resource. Taking the first one's list would let the user give the others a category they do not have. With "Attrezzatura", "Veicolo" on one side and "Veicolo", "Software" on the other, only "Veicolo" is offered. A retired category stays available if each selected resource either stores it or still lists it. If nothing is shared the drop-down is empty, which is honest.

I considered removing the static altogether, but it is public and other code may read it. It keeps its name and type, and init still leaves the latest loaded list there. It also remains the source for a resource that has no choices of its own, notably one built with the single-argument constructor, whose neighbouring comment says it does not call init. Such a resource behaves as it does now, apart from the empty-list failure and the extra stored entry.

Another option is to have those resources load their choices on first read. I decide against it: it would make a property getter call fillStringList for objects that today do no such work, and I have no ground to assume their component is ready at that moment. The fallback is less pure, but it is compatible. The one difference for outside code is that assigning the static directly no longer affects a resource that has already loaded its own list.

In init the first argument to fillStringList becomes the resource's own array instead of the shared one. On the first run that is null, which the call already has to accept, because the static starts out null too. What the call does with a non-null argument still deserves a look: if it reuses the array, passing the shared one would bring the coupling back, so the resource's own array is the safer choice in either case. The cost is one array reference per resource, and possibly one array each, which is small for short lists of descriptions.

I keep the new pieces as private methods rather than properties. The class is described to a property grid through attributes, and a public property would probably appear there as an extra row. The nested converter can reach private members of its enclosing class, so nothing needs wider access. The branch for properties other than Categoria still returns null, and an Instance that contains no resource at all still gets the shared list.

I leave the setter as it is. It stores any string, and refusing values outside the list would be a new rule that could reject records created by code or carried over from an older table. Offering the right choices does not require it. Copying from another resource does not move the choices either: they describe the component behind the resource, not its data, and I state that in the comment on copyFrom so nobody adds it by mistake.

Tests should pin the two-component sequence first, checking the default and the offered values of the earlier resource after the later one is created, and that the static holds the later list. Then come an empty table giving "(non assegnato)" without an exception, a retired category offered once and last, and a listed category not duplicated. A selection of two with one common entry, a selection with none, and a resource that never ran init complete the set. The comments that describe a single shared list have to change along with the code, since they would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Defines a resource record with code, category, description, quantity, location, date and year.
- * Category choices come from the static _ListofCategorie, which every init reloads from the
- * descriptions in the resource-type admin table. The nested objStringConverter offers that list as
- * a closed drop-down for Categoria. Because the list is static, all resources share whatever the
- * latest init loaded.
+ * Category choices come from the descriptions in the resource-type admin table. Every init loads
+ * them into the resource itself, so a resource keeps the choices of its own component, and also
+ * leaves them in the static _ListofCategorie, which serves only resources without choices of their
+ * own. The nested objStringConverter offers the choices as a closed drop-down for Categoria, adding
+ * a stored category that the table no longer lists and, for several selected resources, keeping
+ * only the choices they have in common.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -18,8 +21,9 @@
         {
         }
         /// <summary>
-        /// Only this overload calls init and so loads the category list; the single-argument
-        /// constructor does not.
+        /// Only this overload calls init and so loads the resource's own category list; the
+        /// single-argument constructor does not, and such a resource relies on the shared
+        /// _ListofCategorie.
         /// </summary>
         public csiRisorsa(csiComponent component, int index) : base(component, index)
         {
@@ -31,19 +35,26 @@
 
             copyFrom(component.getObject(csiType()));
         }
+        /// <summary>
+        /// Categories loaded by the latest init of any resource. Resources that have loaded their
+        /// own list do not read it.
+        /// </summary>
         public static string[] _ListofCategorie;
+        // Categories loaded by the init of this resource; null until then.
+        private string[] _categorie;
         public override void init()
         {
             base.init();
 
-            _ListofCategorie = component.fillStringList(_ListofCategorie, 
+            _categorie = component.fillStringList(_categorie,
                 (int)csiAstraDb.enumDataModel.DM_ADMIN_TIPO_RISORSA, "Descrizione");
+            _ListofCategorie = _categorie;
         }
 
         /// <summary>
         /// Does not call the base copy and copies only objLink, Codice, Descrizione and Quantita.
         /// Data, Categoria, Ubicazione and Anno keep their current values, so setDefault inherits
-        /// just these four.
+        /// just these four. The category choices are not copied either: they belong to the component.
         /// </summary>
         public override void copyFrom(csiObject csiObj)
         {
@@ -83,25 +94,64 @@
         }
         /// DOCS_END csiRisorsa Obbligatorie
         /// DOCS_BEGIN csiRisorsa Opzionali
+        /// <summary>
+        /// Drop-down of the categories that the edited resource, or every resource of a multiple
+        /// selection, can take.
+        /// </summary>
         public class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
             }
+            /// <summary>
+            /// The list can stay closed because a single resource always finds its stored category
+            /// in it, even when the admin table no longer has that category.
+            /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
                 return true;
             }
             /// <summary>
-            /// Values are supplied only for the Categoria property; every other property gets null.
+            /// Values are supplied only for the Categoria property, from the resources being edited;
+            /// every other property gets null.
             /// </summary>
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 if (context.PropertyDescriptor.Name.Equals("Categoria"))
-                    return new StandardValuesCollection(_ListofCategorie);
+                    return new StandardValuesCollection(getCategorieComuni(context.Instance));
 
                 return null;
+            }
+            /// <summary>
+            /// The instance is a single object or, for a multiple selection, an array of objects.
+            /// Returns the choices common to all its resources, in the order of the first one, or
+            /// the shared list when it holds no resource.
+            /// </summary>
+            private static string[] getCategorieComuni(object instance)
+            {
+                object[] selezione = instance as object[];
+                if (object.Equals(selezione, null))
+                    selezione = new object[] { instance };
+
+                List<string> comuni = null;
+                foreach (object elemento in selezione)
+                {
+                    csiRisorsa risorsa = elemento as csiRisorsa;
+                    if (object.Equals(risorsa, null))
+                        continue;
+
+                    List<string> scelte = risorsa.getCategorieSelezionabili();
+                    if (object.Equals(comuni, null))
+                        comuni = scelte;
+                    else
+                        comuni.RemoveAll(categoria => !scelte.Contains(categoria));
+                }
+
+                if (object.Equals(comuni, null))
+                    return _ListofCategorie;
+
+                return comuni.ToArray();
             }
         }
         /// DOCS_END csiRisorsa Opzionali
@@ -132,14 +182,8 @@
         [TypeConverter(typeof(objStringConverter))]
         public string Categoria
         {
-            // The first loaded category is the default handed to getCheckString; before any init
-            // has loaded the list, '(non assegnato)' is passed instead.
-            get {
-                if (!object.Equals(_ListofCategorie, null))
-                    return getCheckString("Categoria", _ListofCategorie[0]);
-                else
-                    return getCheckString("Categoria", "(non assegnato)");
-            }
+            // The default handed to getCheckString comes from the choices of this resource.
+            get { return getCheckString("Categoria", getCategoriaPredefinita()); }
             set { setVar("Categoria", value); }
         }
         [Description("Descrizione")]
@@ -179,6 +223,46 @@
         }
         /// DOCS_END csiRisorsa Proprietà
         /// DOCS_BEGIN csiRisorsa Aggiuntive
+        /// <summary>
+        /// Categories of this resource, or the shared ones if it has not loaded its own. Null when
+        /// neither has been loaded.
+        /// </summary>
+        private string[] getCategorie()
+        {
+            if (!object.Equals(_categorie, null))
+                return _categorie;
+
+            return _ListofCategorie;
+        }
+        /// <summary>
+        /// First category of this resource, or '(non assegnato)' when there is none.
+        /// </summary>
+        private string getCategoriaPredefinita()
+        {
+            string[] categorie = getCategorie();
+            if (object.Equals(categorie, null) || categorie.Length == 0)
+                return "(non assegnato)";
+
+            return categorie[0];
+        }
+        /// <summary>
+        /// Categories of this resource, followed by its stored category if they do not include it.
+        /// </summary>
+        private List<string> getCategorieSelezionabili()
+        {
+            List<string> scelte = new List<string>();
+
+            string[] categorie = getCategorie();
+            if (!object.Equals(categorie, null))
+                scelte.AddRange(categorie);
+
+            // The raw variable is read, so that the default of Categoria is not taken as stored.
+            string attuale = getVarS("Categoria");
+            if (!string.IsNullOrEmpty(attuale) && !scelte.Contains(attuale))
+                scelte.Add(attuale);
+
+            return scelte;
+        }
         /// DOCS_END csiRisorsa Aggiuntive
     }
 
